After an assignment has been linked to accounts, groups, folder rights or a role, the only code that knows is the code that made the call. Other parts of a program sharing the same assignment client, such as a view or a local copy of assignments, cannot tell that they are stale. Let them be notified by the client once the remote service has accepted such an update, with the assignment's ID and which of the four kinds of target was set. Failed updates must not be announced, and a misbehaving listener must not make a successful update look failed.

The four operations here all end the same way. Each builds a WCFCallInfo, copies its parameters into ParameterInfos, hands it to WCFCallHelper.MakeWCFCall and then returns. Nothing comes back, and nothing else in the object changes. The header comment says as much: none of the methods returns a value, and failures are logged and rethrown to the caller.

That is enough for the code that makes the call, because a normal return tells it the update went through. It is not enough for anything else holding the same client. A screen listing an assignment's groups has no hook to learn that another piece of code has just changed them. It can poll, or every caller can be taught to tell it, and neither is attractive when the client itself knows the exact moment of success.

That moment is the line after MakeWCFCall. If the call throws, control never gets there, so a notification placed there describes only updates that the remote side has answered without an error. I do not need a success flag or any inspection of a result. Each of the four operations also knows at that spot which kind of target it has just set.

I want an ordinary .NET event on the client, AssignmentTargetsSet, with an argument object carrying AssignmentID and a TargetKind. The kind is an enum with Accounts, Groups, FolderRights and Role, one value for each operation. I considered passing the method name as a string, since it is already written out for the call description, but subscribers would then have to compare strings that really belong to the remote contract. An enum says what was set and leaves those names alone.

Four separate events would be the other obvious shape. A subscriber that simply reloads an assignment would then need four subscriptions to the same handler, and forgetting one would be easy to miss. One event with a kind serves that subscriber directly, and a view that only shows groups can test TargetKind and ignore the rest.

I am leaving the account IDs, group IDs, rights and role type out of the arguments. They have different types, two being string arrays, one an AssignmentFolderRights array and one a single string, so a common property would have to be a plain object. The arrays also belong to the caller, who could alter them afterwards. The ID and the kind are enough to decide what to reload, and a reload gives the state the service actually holds.

Take SetAssignmentForGroups with assignmentID "A17" and groupsIds holding "g1" and "g2". Under the present lines the three parameters are sent, MakeWCFCall returns, and the method returns with no trace for other code to react to. Under the new lines the same three parameters are sent in the same order, and then each subscriber receives an argument whose AssignmentID is "A17" and whose TargetKind is Groups, before the method returns.

Now take SetAssignmentForRole with "A17" and a role type the service refuses, so that MakeWCFCall throws. At present the exception leaves the block at that line. With the event in place it still leaves at that line, the notification after it is never reached, and subscribers hear nothing. That is right, because nothing is known to have changed. A timeout is less clear-cut, since the service may have applied the update anyway, but the client cannot claim success there and staying silent is the honest choice.

Subscriber failures need the most thought. The header describes error logging and rethrowing around the call, so an exception escaping from a handler would most likely be logged as a calling error and thrown at a caller whose update had in fact succeeded. The caller might then send the update again. I therefore catch exceptions around each handler and log them under the event's own tag, through the log.Error overload that takes an exception and a message.

The catch has to sit inside a loop over GetInvocationList, not around one combined invocation. With a single invocation the first handler that throws stops the ones after it, so a broken view could keep a healthy one stale. Calling the handlers one at a time means each gets its turn whatever the others do. I also copy the event into a local before testing it for null, so that an unsubscribe on another thread between the test and the use cannot cause a null reference.

Handlers run synchronously on the thread that made the update, before the method returns. This gives a useful order: when the caller carries on, subscribers have already been told. The cost is that a slow handler delays the caller and, since the header speaks of elapsed-time entries around the call, its time probably counts towards that figure too. I accept that to keep the notification as one statement directly after the call in each operation, and I state the cost in the event's documentation so that subscribers stay brief.

The event belongs to one client instance. Updates made through another client, or by another program, are not announced, and the documentation should say so plainly. How widely a client object is shared in the program still has to be checked before a view relies on this alone. For code that never subscribes, the helper finds no handlers and returns at once, so the four operations behave for it as they do today.

Two comments stop being accurate and need to follow. The header should mention the notification and the separate handling of subscriber errors. The logger's comment says it is shared by the four methods and that each message carries a method name, while the new error entry carries the event name. The existing signatures, parameter names and MethodName values stay as they are, because the remote side probably depends on them.

Tests should pin down that each of the four operations raises the event exactly once after a successful call, with the given ID and the matching kind. They should also show that a failing call raises nothing and still throws. The last case needs two subscribers, the first of them throwing: the second must still be called, and the operation must return normally. An empty accountIds array that the service accepts should raise the event as well, since an accepted update has taken place even if it names no account.

@@ -5,7 +5,9 @@
  * that description to WCFCallHelper.MakeWCFCall. Around the call, each method registers the call
  * with ClientsProfiler and writes start, error and elapsed-time entries through the shared log
  * field. None of the methods returns a value, and failures are logged and then rethrown to the
- * caller.
+ * caller. When the remote call succeeds, the method raises AssignmentTargetsSet so that other
+ * holders of the same client can react to the update. Errors thrown by subscribers are logged
+ * but never reach the caller, because the update itself has already gone through.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,65 @@
 
 namespace TorveNor.ServiceLayer.Services.Assignments
 {
+    /// <summary>
+    /// The kinds of target that an assignment can be linked to, one for each of the
+    /// SetAssignmentFor... methods of AssignmentServiceClient.
+    /// </summary>
+    public enum AssignmentTargetKind
+    {
+        /// <summary>Set by SetAssignmentForAccounts.</summary>
+        Accounts,
+        /// <summary>Set by SetAssignmentForGroups.</summary>
+        Groups,
+        /// <summary>Set by SetAssignmentForFolderRights.</summary>
+        FolderRights,
+        /// <summary>Set by SetAssignmentForRole.</summary>
+        Role
+    }
+
+    /// <summary>
+    /// Describes an assignment update that the remote service has accepted. It names the
+    /// assignment and the kind of target, but not the targets themselves, so a subscriber that
+    /// needs them should load the assignment again.
+    /// </summary>
+    public class AssignmentTargetsSetEventArgs : EventArgs
+    {
+        private readonly string assignmentID;
+        private readonly AssignmentTargetKind targetKind;
+
+        public AssignmentTargetsSetEventArgs(string assignmentID, AssignmentTargetKind targetKind)
+        {
+            this.assignmentID = assignmentID;
+            this.targetKind = targetKind;
+        }
+
+        /// <summary>
+        /// The assignment ID exactly as it was passed to the method that made the update.
+        /// </summary>
+        public string AssignmentID
+        {
+            get { return assignmentID; }
+        }
+
+        /// <summary>
+        /// The kind of target that was set for the assignment.
+        /// </summary>
+        public AssignmentTargetKind TargetKind
+        {
+            get { return targetKind; }
+        }
+    }
+
     public partial class AssignmentServiceClient
     {
+        /// <summary>
+        /// Raised after the remote service has accepted an update made through this client
+        /// instance. Failed updates, and updates made through other clients, are not announced.
+        /// Subscribers run on the calling thread before the updating method returns, so their
+        /// time is part of the elapsed time that the method logs and they should be brief.
+        /// </summary>
+        public event EventHandler<AssignmentTargetsSetEventArgs> AssignmentTargetsSet;
+
         /// <summary>
         /// Sends the request that links an assignment to accounts. Context, assignmentID and
         /// accountIds are passed through unchecked, so a null or empty array is left for the remote
@@ -64,6 +123,9 @@
 					// then copied into an array for the call description.
 					wcfCallInfo.ParameterInfos = parameters.ToArray();
 					WCFCallHelper.MakeWCFCall(wcfCallInfo);
+					// Only reached when the remote call did not throw, so a failed update is
+					// never announced.
+					OnAssignmentTargetsSet(assignmentID, AssignmentTargetKind.Accounts);
 					return;
                 }
                 
@@ -120,6 +182,7 @@
 
 					wcfCallInfo.ParameterInfos = parameters.ToArray();
 					WCFCallHelper.MakeWCFCall(wcfCallInfo);
+					OnAssignmentTargetsSet(assignmentID, AssignmentTargetKind.Groups);
 					return;
                 }
                 
@@ -171,6 +234,7 @@
 
 					wcfCallInfo.ParameterInfos = parameters.ToArray();
 					WCFCallHelper.MakeWCFCall(wcfCallInfo);
+					OnAssignmentTargetsSet(assignmentID, AssignmentTargetKind.FolderRights);
 					return;
                 }
                 
@@ -221,6 +285,7 @@
 
 					wcfCallInfo.ParameterInfos = parameters.ToArray();
 					WCFCallHelper.MakeWCFCall(wcfCallInfo);
+					OnAssignmentTargetsSet(assignmentID, AssignmentTargetKind.Role);
 					return;
                 }
                 
@@ -238,9 +303,39 @@
             }
         }
         /// <summary>
-        /// This logger is one per client instance and is shared by the four methods. Each message
-        /// is tagged with the bracketed method name so that entries from different calls can be
-        /// told apart.
+        /// Tells every subscriber of AssignmentTargetsSet about an accepted update. Nothing is
+        /// done when there are no subscribers.
+        /// </summary>
+        private void OnAssignmentTargetsSet(string assignmentID, AssignmentTargetKind targetKind)
+        {
+            // The local copy keeps the null check valid if another thread unsubscribes meanwhile.
+            var handlers = AssignmentTargetsSet;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var args = new AssignmentTargetsSetEventArgs(assignmentID, targetKind);
+            // The subscribers are called one at a time, so one that throws does not keep the
+            // others from being told.
+            foreach (EventHandler<AssignmentTargetsSetEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (System.Exception err)
+                {
+                    // The remote update has succeeded, so this must not reach the caller as a
+                    // failed call.
+                    log.Error(err, "[CLIENT] [AssignmentTargetsSet] error in subscriber");
+                }
+            }
+        }
+        /// <summary>
+        /// This logger is one per client instance and is shared by the four methods and by the
+        /// raising of AssignmentTargetsSet. Each message is tagged with the bracketed method or
+        /// event name so that entries from different sources can be told apart.
         /// </summary>
         private Log log = new Log("AssignmentServiceClient");
     }
